The map misbehaves where the view meets the edge of the world. Dragging past the left or top edge makes the middle point jump back inside by up to a tile, and the top-left corner jumps the same way. Too few tiles are then requested for the screen, and points on screen can be reported as not visible. Past the right or bottom edge, tiles that do not exist are requested. Points lying just outside the world also get wrong pixel positions. The view should stop cleanly at every edge, with tiles, visibility and pixels agreeing. Views well inside the world must not change.

Every move of the middle point or of a screen corner on this map goes through MoveCoord, which adds a signed pixel offset to a tile index and a pixel inside that tile. Its normalising part is sound: after the division and the borrow or carry, the pair describes the right place with the pixel in 0..255. The trouble is in what follows. When the tile comes out negative it is set to 0, but the pixel is left as it was, so the result is neither the requested place nor the edge.

A small case shows it. Take a point at tile 0, pixel 10 and move it by -20. The pixel becomes -10, a tile is borrowed, and the pair is tile -1, pixel 246. The clamp then turns this into tile 0, pixel 246. A move of 20 pixels to the left has become a move of 236 pixels to the right. The later check on a negative pixel does not help here, because the pixel is already positive by then. The right answer is tile 0, pixel 0.

MoveMiddlePoint applies this to the middle point and writes the result back to MidPointLL, so the jump is remembered as the new centre. MapCtrl calls it with x, y and the zoom slider's value, so an ordinary drag at a low zoom is probably enough to trigger it. The top-left point in SetCoords has the same flaw, and there it takes no unusual drag at all: a centre less than half a screen from the left or top edge suffices.

The far side has the opposite gap: nothing stops a tile index at the last tile of the zoom. At zoom 3 the world is 2048 pixels wide, tiles 0 to 7. With a centre at tile 7, pixel 200 and a 1024-pixel screen, NeededTiles runs from tile 5 to tile 9, and columns 8 and 9 do not exist.

I want MoveCoord to work on one global pixel number: tile times tile size, plus pixel, plus offset. That number is held between 0 and the last pixel of the world and then split again. Limiting the sum before splitting means tile and pixel can no longer disagree, which is the actual cause here. Simply zeroing the pixel beside the existing tile clamp would mend the left and top, but the far side needs its own limit anyway, and two rules for one axis are easier to get wrong than one.

The far limit depends on the zoom, so MoveCoord has to be told it. Every place that moves a point moves both axes, so I add a small private helper that takes the point, both distances and the zoom. I pass the zoom explicitly rather than reading it from the point, since each caller already has the value it means to use.

Another approach would be to drop the clamp and let the top-left point go negative, which keeps the centre in the middle of the screen. I decide against it. The existing code clearly intends to pin the picture at tile 0, and a negative top-left would feed a negative drawing offset to whatever paints the tiles, which probably does not expect one at ordinary screen sizes. Pinning stays; it just becomes accurate.

Pinning has a consequence that NeededTiles ignores today. Once the top-left corner is held at the edge, the right and bottom of the screen no longer lie half a screen from the centre; they lie a full screen from the corner. With the centre at tile 0, pixel 200, zoom 3 and a 1024-pixel width, the present lines list tiles 0 to 2, or 768 pixels, which cannot fill the screen. Measuring the end from the start point gives pixel 1024, so tiles 0 to 4. In the far-edge case above the end is held at pixel 2047 and the list is tiles 5 to 7.

The grid size is taken from the same start and end points, so it keeps matching the number of tiles returned. Callers already meet varying grid sizes near the left edge, so a smaller grid at the right should be acceptable, though the painting code deserves a check there. The 1024-pixel cap on each half stays, and twice the capped half is used for the end point. Away from the edges that is the same point as centre plus half, including the rounding for odd sizes.

VisibleMapContainsLL has to use the same rectangle. For that left-edge example its present bounds run from pixel 200 to pixel 712, roughly longitude -144.8 to -54.8, while the picture should cover pixels 0 to 1024, longitude -180 to 0. I compute the top-left corner with the clamped move and take the opposite corner a full screen away. That second corner I deliberately leave unclamped by adding the distance straight to the pixel part, since XY2LL uses only the sum. Holding it at the last pixel would make a point at longitude 180 fall just outside, which it does not do now.

SetMiddlePoint needs attention as well. It projects the given position and stores it without any limit, so longitude 180 at zoom 3 lands on tile 8. Rounding matters too: a centre resting exactly on the top edge can project to a hair below zero after the round trip through degrees and be floored to -1. A zero-length clamped move puts MidPoint back inside the world. MidPointLL still receives exactly the position passed in.

That rounding case exposes a related fault in LL2XY. The tile is floored, but the pixel comes from the % operator, which keeps the sign in C#. Latitude 86 at zoom 3 lies at about pixel -70, which gives tile -1 and pixel -70, together -326. Subtracting the tile's start from the floored coordinate gives pixel 186, and tile -1 with pixel 186 is -70 again. For non-negative coordinates both forms agree. LL2Pixel builds on these values, and PoiDraw and Points place their items with it, so markers just outside the world land where they belong. FindZoom uses them too, so an area whose corner lies beyond the left or top edge may now get a different, correctly measured zoom.

The two SetCoords overloads repeat the same placement of LUPoint, and both need the new move. I let the one that takes a tile call the other and then store its offset, so the corner is computed in one place only. The order remains centre, then corner, then offset. LUPoint is still updated in place, so anything holding a reference to it keeps seeing current values.

Tests should pin the jump first: tile 0, pixel 10 moved by -20 must end at tile 0, pixel 0, on both axes. They should check the two NeededTiles examples with first and the grid size, and that visibility near the left edge agrees with the pinned screen. A latitude of 86 at zoom 3 should give tile -1, pixel 186. Finally, a centre well inside the world at a higher zoom should give the same tiles, corner and visibility as before, because that is the case almost every user sees.

@@ -170,16 +170,17 @@
         yoff = 1024;
 
       var so = new TilePoint(mid);
-      MoveCoord(ref so.XTile, ref so.XPos, -xoff);
-      MoveCoord(ref so.YTile, ref so.YPos, -yoff);
+      MovePoint(so, -xoff, -yoff, mid.Zoom);
 
       // The caller gets the top-left tile so it can place the returned tiles, which are listed
       // column by column (x outer, y inner).
       first = new Tile(so.XTile, so.YTile);
 
-      TilePoint eo = new TilePoint(mid);
-      MoveCoord(ref eo.XTile, ref eo.XPos, xoff);
-      MoveCoord(ref eo.YTile, ref eo.YPos, yoff);
+      // The end is measured from the start, not from mid: when the start is held at the left or
+      // top edge of the world, the screen still needs tiles for its full size. At the right and
+      // bottom the end is held at the last tile that exists.
+      TilePoint eo = new TilePoint(so);
+      MovePoint(eo, 2 * xoff, 2 * yoff, mid.Zoom);
 
       var lt = new List<GlobalTilePos>();
 
@@ -243,8 +244,8 @@
       // change of zoom is applied first; the moved point is then written back to MidPointLL.
       LL2XY(MidPointLL, zoom, ref x2, ref x3, ref y2, ref y3);
       MidPoint.SetTilePoint(x2, y2, x3, y3, zoom);
-      MoveCoord(ref MidPoint.XTile, ref MidPoint.XPos, x);
-      MoveCoord(ref MidPoint.YTile, ref MidPoint.YPos, y);
+      // A move past the edge of the world stops at the edge.
+      MovePoint(MidPoint, x, y, zoom);
       XY2LL(MidPoint, ref MidPointLL);
     }
 
@@ -260,6 +261,9 @@
       double y3 = 0;
       LL2XY(ll, zoom, ref x2, ref x3, ref y2, ref y3);
       this.MidPoint.SetTilePoint(x2, y2, x3, y3, zoom);
+      // A zero move only brings the point back into the world, e.g. longitude 180 falls one pixel
+      // past the last tile; MidPointLL keeps the position as given.
+      MovePoint(this.MidPoint, 0, 0, zoom);
       this.MidPointLL.SetLonLat(ll);
     }
 
@@ -328,20 +332,22 @@
       var maxLeft = new LonLat();
       var maxRight = new LonLat();
 
-      // mtp is moved by plus half the screen and mbp by minus half; the bounds below are compared
-      // from these two corners.
-      var mtp = new TilePoint(this.MidPoint);
-      var mbp = new TilePoint(this.MidPoint);
       int x = p.Res.X / 2;
       int y = p.Res.Y / 2;
 
-      MoveCoord(ref mtp.XTile, ref mtp.XPos, x);
-      MoveCoord(ref mtp.YTile, ref mtp.YPos, y);
+      // mbp is the top-left corner of the screen, held at the edge of the world in the same way as
+      // LUPoint; the bounds below are compared from mbp and the opposite corner mtp.
+      var mbp = new TilePoint(this.MidPoint);
+      MovePoint(mbp, -x, -y, this.MidPoint.Zoom);
+      this.XY2LL(mbp, ref maxRight);
+
+      // mtp lies a full screen to the right and below. It may reach past the world, so that points
+      // exactly on the far edge still count; XY2LL uses only the sum of tile and pixel, so the
+      // whole distance can go into the pixel part.
+      var mtp = new TilePoint(mbp);
+      mtp.XPos += 2 * x;
+      mtp.YPos += 2 * y;
       this.XY2LL(mtp, ref maxLeft);
-
-      MoveCoord(ref mbp.XTile, ref mbp.XPos, -x);
-      MoveCoord(ref mbp.YTile, ref mbp.YPos, -y);
-      this.XY2LL(mbp, ref maxRight);
 
       if (point.Latitude < maxLeft.Latitude)
         return false;
@@ -438,7 +444,9 @@
       double x = ((ll.Longitude * (Math.PI / 180) + Math.PI) / (2 * Math.PI)) * (Def.TileSize << zoom);
       x2 = Math.Floor(Math.Floor(x) / Def.TileSize);
       // x2 and y2 get the tile index, and x3 and y3 the pixel inside that tile.
-      x3 = Math.Floor(Math.Floor(x) % Def.TileSize);
+      // The pixel is counted from the start of the tile, so it stays in 0..255 also for points
+      // left of or above the world, where % would give a negative value.
+      x3 = Math.Floor(x) - x2 * Def.TileSize;
 
       double y = ll.Latitude * (Math.PI / 180);
       y = Math.Tan(Math.PI / 4 + y / 2);
@@ -452,7 +460,7 @@
       // Mercator y is flipped so that pixel 0 is at the top (north) and it grows southwards.
       y = (Math.PI - y) * (Def.TileSize << zoom) / (2 * Math.PI);
       y2 = Math.Floor(Math.Floor(y) / Def.TileSize);
-      y3 = Math.Floor(Math.Floor(y) % Def.TileSize);
+      y3 = Math.Floor(y) - y2 * Def.TileSize;
     }
 
     /// <summary>
@@ -486,31 +494,23 @@
     /// <param name="p">Parametry do mapowania</param>
     public override void SetCoords(MapShowParams p, TilePoint t)
     {
+      this.SetCoords(p);
+
+      // Stores the pixel distance from tile t to the top-left point, used to shift drawing.
+      this.SetOffset(t);
+    }
+
+    public override void SetCoords(MapShowParams p)
+    {
       // The middle point is set first, then LUPoint is placed half a screen up and to the left of
-      // it.
+      // it, but never outside the world.
       this.SetMiddlePoint(p.MiddlePoint, p.Zoom);
 
       int xoff = p.Res.X / 2;
       int yoff = p.Res.Y / 2;
 
       this.LUPoint.SetTilePoint(this.MidPoint);
-      MoveCoord(ref this.LUPoint.XTile, ref this.LUPoint.XPos, -xoff);
-      MoveCoord(ref this.LUPoint.YTile, ref this.LUPoint.YPos, -yoff);
-
-      // Stores the pixel distance from tile t to the top-left point, used to shift drawing.
-      this.SetOffset(t);
-    }
-
-    public override void SetCoords(MapShowParams p)
-    {
-      this.SetMiddlePoint(p.MiddlePoint, p.Zoom);
-
-      int xoff = p.Res.X / 2;
-      int yoff = p.Res.Y / 2;
-
-      this.LUPoint.SetTilePoint(this.MidPoint);
-      MoveCoord(ref this.LUPoint.XTile, ref this.LUPoint.XPos, -xoff);
-      MoveCoord(ref this.LUPoint.YTile, ref this.LUPoint.YPos, -yoff);
+      MovePoint(this.LUPoint, -xoff, -yoff, p.Zoom);
     }
 
     private void SetOffset(TilePoint t)
@@ -551,30 +551,33 @@
 
 
     /// <summary>
-    /// Moves a tile and pixel pair by a signed pixel offset and keeps pos in 0..255. C# % keeps the
-    /// sign, e.g. -300 gives toff=-1 and poff=-44, which then borrows one more tile.
-    /// </summary>
-    private void MoveCoord(ref int tile, ref int pos, int offset)
-    {
-      int toff = offset / Def.TileSize;
-      int poff = offset % Def.TileSize;
-      tile += toff;
-      pos += poff;
-      if (pos < 0)
-      {
-        tile--;
-        pos += Def.TileSize;
-      }
-      if (pos >= Def.TileSize)
-      {
-        tile++;
-        pos -= Def.TileSize;
-      }
-      // Clamps at the top or left edge of the world; there is no upper clamp at 2^zoom tiles.
-      if (tile < 0)
-        tile = 0;
-      if (pos < 0)
-        pos = 0;
+    /// Moves a point in place by a signed pixel vector; each axis stops at the edge of the world at
+    /// the given zoom.
+    /// </summary>
+    private void MovePoint(TilePoint t, int x, int y, int zoom)
+    {
+      MoveCoord(ref t.XTile, ref t.XPos, x, zoom);
+      MoveCoord(ref t.YTile, ref t.YPos, y, zoom);
+    }
+
+    /// <summary>
+    /// Moves a tile and pixel pair by a signed pixel offset and keeps pos in 0..255. A move past
+    /// the edge of the world stops at its first or last pixel, e.g. tile 0, pixel 10 moved by -20
+    /// gives tile 0, pixel 0.
+    /// </summary>
+    private void MoveCoord(ref int tile, ref int pos, int offset, int zoom)
+    {
+      // Tile and pixel are limited together, as one pixel number counted from the edge of the
+      // world; limiting the tile alone would leave a pixel that belongs to another tile.
+      int last = (Def.TileSize << zoom) - 1;
+      int pix = tile * Def.TileSize + pos + offset;
+      if (pix < 0)
+        pix = 0;
+      if (pix > last)
+        pix = last;
+
+      tile = pix / Def.TileSize;
+      pos = pix % Def.TileSize;
     }
   }
 }
